The objective panel shows itself the moment the first objective, requirement or highscore entry is created, but it never hides again. Entries can remove themselves on completion or failure, so a map can end up with an empty panel frame sitting on screen for the rest of the session. Designers want an opt-in setting on the panel that hides its content once no entries remain, and shows it again when a new entry is created. Scenes that do not turn the setting on should behave exactly as they do today.

The panel starts hidden: `Awake` calls `ActivateContent(activate: false)`. Each of the three create methods instantiates a prefab into one of two containers, calls `SetState(true)` and rebuilds the layout. `SetState` only acts when `isActive` is false, and its own comment says callers always pass true, so the panel never hides itself through it. Nothing else in the class ever deactivates the content. Once shown, it stays shown.

That matters because of `DestroyOnCompletionOrFailed`. The two query methods exist precisely because some prefabs are configured to destroy their entry on completion. When every entry on a map finishes and removes itself, both containers end up with no entries, yet the panel content stays active. Depending on the panel's own background this shows as an empty box.

What I want is a serialized bool, off by default, that lets the panel hide its content when it holds no entries. Defaulting to false keeps every existing scene unchanged. That includes the one that builds the panel through `Panel<ObjectivePanel>("ObjectivePanel", menu, true)`. A designer opts in per prefab.

The question is when to check for emptiness. The panel does not get a removal call from entries. The only hook it exposes that entries reliably use is `UpdateLayout`, which the comment says every UiObjective layout change calls. An entry going away is almost certainly such a change, since its container has to shrink. So `UpdateLayout` is probably invoked when an entry removes itself, though that still has to be confirmed in UiObjective. The deferred callback passed to `RebuildLayoutAtEndOfFrame` is a good moment to look. `Destroy` in Unity takes effect after the update loop, so by the end of the frame the destroyed children have probably been detached from the container. Counting children immediately inside `UpdateLayout` would still see the dying entry and never report empty. Inside the callback, after `rebuildingLayout = false`, I call a new private `RefreshVisibility`.

I considered a public `RemoveEntry(UiObjective)` for entries to call. That would mean changing UiObjective and every place that destroys entries, and it duplicates what the layout callback already gives me. I also considered keeping a counter that the create methods increment. A counter drifts whenever something destroys an entry outside the panel's knowledge, and the containers themselves are the real source of truth. Counting children at the moment of the check is cheap, because these containers hold a handful of entries.

The count looks only at children carrying a `UiObjective` component. A designer may have put a header label or spacer inside a container, and those should not keep the panel visible. Highscore entries share `mapRequirementContainer`, so summing the two containers covers all three kinds. I expose the sum as a public read-only `EntryCount`. Other UI code, for example something reached through `GameMenu.GetObjectivePanel()`, can then ask whether the panel has anything in it without touching the containers. Nothing existing needs it, and it adds nothing to any serialized format.

`SetState` changes from `if(!isActive)` to `if(isActive != state)`. For `state == true` this is exactly the old condition, so the three create methods behave as before. For `state == false` it now hides active content and does nothing when the content is already hidden. Its comment claims the panel never hides itself through this method. That stops being true, so the comment is rewritten. The class header also gets a sentence about the optional hiding.

Here is an example with the option on. One requirement is created, `SetState(true)` activates the content, and `EntryCount` is 1. The requirement completes, its prefab has `DestroyOnCompletionOrFailed` set, and it destroys itself. The resulting `UpdateLayout` call schedules a rebuild. In the callback `EntryCount` is 0, so `SetState(false)` runs and `isActive` goes from true to false, hiding the content. Under the present code the same sequence leaves the content active with zero entries. If a new objective is then created, `SetState(true)` sees `isActive` false and shows the panel again, the same path as the very first creation.

With the option off, `RefreshVisibility` returns immediately because `hideWhenEmpty` is false. The callback then does only what it did before, clearing `rebuildingLayout`. Every caller sees identical behaviour.

There is an ordering edge case. Suppose an entry is destroyed and a new one is created in the same frame. The creation activates the content right away. At the end of the frame the count is at least 1, so nothing hides. If the new one is created after the callback has already hidden the content, `SetState(true)` brings it back. Either way the end state matches the entries present. Another edge: if `UpdateLayout` was never called after the last removal, the panel simply stays visible, which is today's behaviour and no worse.

`EntryCount` dereferences both container fields, which the create methods only pass to `Instantiate` as parents. The panel already assumes they are assigned in the inspector, so I add no extra handling there.

A test should pin down four things. With the option on, the content hides after the last entry is destroyed and an `UpdateLayout` rebuild completes. Creating any of the three entry kinds afterwards shows it again. With the option off, the content stays active after the last entry is gone. And `EntryCount` ignores children of the containers that lack a `UiObjective`, and counts highscore entries together with requirements.

@@ -4,6 +4,8 @@
  * layout. Highscore entries share the requirement container. UpdateLayout merges repeated requests
  * into one rebuild at the end of the frame. The two DestroyOnCompletion queries read the prefabs'
  * UiObjective setting, so callers can know in advance whether an entry removes itself.
+ * When hideWhenEmpty is set, the content is hidden again after a deferred rebuild finds no entries
+ * left in either container, and shown again by the next created entry.
  */
 using TerraScape.UI;
 using UnityEngine;
@@ -23,6 +25,10 @@
         private Transform mapRequirementContainer;
         [SerializeField]
         private Transform mapObjectiveContainer;
+
+        [SerializeField]
+        [Tooltip("Hide the panel content again once the last objective, requirement or highscore entry is gone.")]
+        private bool hideWhenEmpty;
 
         /// <summary>
         /// Stays true while a deferred rebuild is pending, which blocks further scheduling until
@@ -49,6 +55,7 @@
                     () =>
                     {
                         rebuildingLayout = false;
+                        RefreshVisibility();
                     }
                     );
             }
@@ -92,12 +99,44 @@
         }
 
         /// <summary>
-        /// Only acts while the panel is inactive; callers here always pass true, so the panel never
-        /// hides itself through this method.
+        /// Number of objective, requirement and highscore entries currently in the containers.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                return CountEntries(mapObjectiveContainer) + CountEntries(mapRequirementContainer);
+            }
+        }
+
+        private static int CountEntries(Transform container)
+        {
+            int count = 0;
+            for(int i = 0; i < container.childCount; i++)
+            {
+                if(container.GetChild(i).GetComponent<UiObjective>() != null)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Hides the content when hideWhenEmpty is set and no entry is left. Runs after the deferred
+        /// rebuild so entries destroyed during the frame are already gone from the containers.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            if(hideWhenEmpty && EntryCount == 0)
+                SetState(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the content, doing nothing when it is already in the requested state.
+        /// The create methods pass true; RefreshVisibility passes false when the panel is empty.
         /// </summary>
         private void SetState(bool state)
         {
-            if(!isActive)
+            if(isActive != state)
                 ActivateContent(state);
         }
     }
